A scheduled task stores its times, chair, provider and resources, but it cannot say whether it clashes with another task. Two tasks can hold the same chair at the same hour and nothing in the task class notices, so each screen has to work out its own rule. We want a task to tell us whether it overlaps another, which of chair, provider or resource the two would double-book, and which tasks in a given collection clash with it. All-day tasks must count as whole days and back-to-back tasks must not clash. Stored data and existing setters must behave as they do now.

The class is a plain record today. Start, Finish, ChairId, Provider and ResourceId each have a setter that passes a value to SetPropertyValue, and Resources returns the associated collection. None of those members looks at another task. The comment in the Finish setter even says that any pair of DateTime values is accepted. So the facts needed to spot a double booking all sit on the object, but the rule that combines them does not exist here.

A concrete case shows the gap. Take one task from 9:00 to 10:00 with ChairId 3 and a second from 9:30 to 10:30 on the same day with ChairId 3. Under the present code both sets of values are stored in the fields and neither object offers any way to ask about the other. With the new members, GetConflictsWith sees that 9:00 is before 10:30 and 9:30 is before 10:00, finds the chairs equal, and returns Chair. If Provider is also 7 on both, the answer is Chair combined with Provider.

I put the rule on the task rather than in a form, because the awkward parts are about what the task's own fields mean: how AllDay changes the reading of Start and Finish, and how ResourceId relates to Resources. A form that wrote its own comparison would have to learn all that again, and a second form would probably learn it slightly differently.

I also considered enforcing the rule in the setters, by refusing a Start or ChairId that produces a clash. That is the wrong place. Setters run one at a time, so a task being moved passes through half-changed states, and XPO probably assigns through the same properties when it loads a row. Clinics may also overbook on purpose. Reporting the clash and leaving the decision to the caller keeps every existing assignment working.

The time comparison treats a task as covering its start but not its finish. A task from 9:00 to 10:00 followed by one from 10:00 to 11:00 gives 10:00 < 10:00, which is false, so back-to-back bookings do not clash. That is what people expect from a schedule, and a comparison with <= would flag every full morning.

All-day tasks need their own reading. The start becomes midnight of the first day, whatever time of day Start carries. The end depends on how Finish was stored. A Finish of 5 March 00:00 for a task on 4 March already marks the end of that day and is kept. A Finish of 4 March 17:00 is pushed to the next midnight. If Start and Finish are both 4 March 00:00, the task still has to cover one day, so the end is never earlier than the midnight after Start. All three forms give the same range, from 4 March 00:00 to 5 March 00:00.

Rounding up to the next midnight has one trap: AddDays throws when the date is already the last one DateTime can hold. An open-ended task might well carry DateTime.MaxValue as its Finish, so the rounding helper returns DateTime.MaxValue for that day instead of overflowing. It is a small case, but a conflict check should not fail on a value that the setter happily takes.

For timed tasks, nothing stops Finish from being equal to or before Start. The plain interval test alone would give odd answers there: a task from 10:00 to 10:00 inside one from 9:00 to 11:00 passes both comparisons. I prefer to say that a timed task which does not end after it starts takes up no time, so Overlaps returns false for it. Throwing would be harsher than the class is anywhere else, and swapping the two values would be guessing. The comment in the Finish setter gains a sentence so that this consequence stands where the missing check is described.

Chair, provider and resource codes are ints, and an int field that nobody has set is 0. Without care, two tasks with no chair would both hold 0 and appear to share one. I therefore treat 0 as not assigned in all three comparisons. This rests on 0 not being a real chair, provider or resource code, which is probably so but should be checked against the stored data before anyone relies on the result.

Resources need two looks, because ResourceId is a plain column that does not follow the collection, as its comment says. Either one may be the field that was filled in, so a match in either counts. I do not compare ResourceId with the key of an XPResource, since nothing in this class promises that the two use the same numbers. Collection members are compared by reference, which works because a session normally hands out one instance per stored row. It also means the tasks should come from the same session, and the comment says so.

The order of the checks matters for cost. Reading Resources probably triggers a load from the database the first time, so the time test runs first and returns None for tasks that do not overlap. Within the resource test the ResourceId comparison comes before the collections. For a day with many tasks, most pairs are then dismissed on four dates alone.

The search over a collection takes the non-generic IEnumerable. The schedule form sets ObjectType on its collection to typeof(XPTask), which points to an untyped XPCollection, while XPResource exposes its Tasks through GetCollection<XPTask>. Both can be passed as they are. The result is a list in the order of the candidates, and the task itself is skipped by reference, so a caller can pass the whole schedule without taking it out first. I return a flags enum for a single pair because a bool would force the caller to repeat the comparisons just to explain the clash.

Some limits are deliberate. Recurrence is an opaque string here, so a repeating task is judged only by its own Start and Finish; parsing the pattern would tie this class to a format it has so far left alone, and the comment on those strings now warns of this. Status codes are not interpreted either, so a caller that wants to ignore certain tasks has to leave them out of the candidates. Everything new is a method or a separate enum, not a property, so XPO has no new member to map and the table stays as it is.

Tests should pin down the boundaries rather than the obvious overlap: back-to-back tasks give None, a zero-length or reversed timed task gives None, and the three ways of storing an all-day task behave the same against a 16:00 to 17:00 task on that day. They should also show that two overlapping tasks with every code at 0 and no resources give None, that a shared member of Resources is found when the ResourceId values differ, and that a task never appears among its own conflicts. One more should check that asking in either direction gives the same answer.

@@ -3,13 +3,29 @@
  * and integer codes for status, label, chair, provider and related records. Every setter passes
  * its own property name to SetPropertyValue, so XPO tracks the change and raises a notification
  * before the object is saved in its session. Resources pairs with XPResource.Tasks as a
- * many-to-many link, while ResourceId is kept as a separate plain column.
+ * many-to-many link, while ResourceId is kept as a separate plain column. A task can also report
+ * whether it double-books a chair, a provider or a resource with another task; that check reads
+ * the values in memory and stores nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace DPMS.Business.DevExpress
 {
+    /// <summary>
+    /// What two tasks that overlap in time both need; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum XPTaskConflicts
+    {
+        None = 0,
+        Chair = 1,
+        Provider = 2,
+        Resource = 4
+    }
+
     public class XPTask : XPObject
     {
         /// <summary>
@@ -28,6 +44,21 @@
             set { SetPropertyValue("AllDay", ref _allDay, value); }
         }
 
+        /// <summary>
+        /// The first moment the task takes up: midnight of its first day for an all-day task,
+        /// whatever time of day Start carries, and Start itself for any other task.
+        /// </summary>
+        private DateTime GetOccupiedFrom()
+        {
+            return AllDay ? Start.Date : Start;
+        }
+
+        private static DateTime GetNextMidnight(DateTime value)
+        {
+            // AddDays would throw on the last day that DateTime can hold.
+            return value.Date < DateTime.MaxValue.Date ? value.Date.AddDays(1) : DateTime.MaxValue;
+        }
+
         private string _description;
 
         /// <summary>
@@ -47,8 +78,25 @@
         {
             get { return _finish; }
             // Nothing here checks that Finish falls after Start; any pair of DateTime values is
-            // accepted.
+            // accepted. A timed task that does not end after it starts takes up no time when tasks
+            // are compared.
             set { SetPropertyValue("Finish", ref _finish, value); }
+        }
+
+        /// <summary>
+        /// The moment the task stops taking up time, not itself included. An all-day task runs to
+        /// the midnight that ends its last day and always covers at least one whole day.
+        /// </summary>
+        private DateTime GetOccupiedUntil()
+        {
+            if (!AllDay)
+            {
+                return Finish;
+            }
+
+            DateTime firstDayEnd = GetNextMidnight(Start);
+            DateTime lastDayEnd = Finish > Finish.Date ? GetNextMidnight(Finish) : Finish;
+            return lastDayEnd > firstDayEnd ? lastDayEnd : firstDayEnd;
         }
 
         private int _label;
@@ -84,7 +132,8 @@
 
         /// <summary>
         /// Recurrence and Reminder are stored as opaque strings; this class neither parses nor
-        /// validates them.
+        /// validates them. The conflict check therefore sees only the Start and Finish of a
+        /// recurring task, not its repetitions.
         /// </summary>
         [Size(-1)]
         public string Reminder
@@ -101,6 +150,25 @@
             set { SetPropertyValue("Start", ref _start, value); }
         }
 
+        /// <summary>
+        /// True when both tasks take up some common stretch of time. Tasks that only touch, one
+        /// ending at the moment the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(XPTask other)
+        {
+            DateTime start = GetOccupiedFrom();
+            DateTime finish = GetOccupiedUntil();
+            DateTime otherStart = other.GetOccupiedFrom();
+            DateTime otherFinish = other.GetOccupiedUntil();
+
+            if (start >= finish || otherStart >= otherFinish)
+            {
+                return false;
+            }
+
+            return start < otherFinish && otherStart < finish;
+        }
+
         private int _status;
 
         public int Status
@@ -137,6 +205,32 @@
             set { SetPropertyValue("ResourceId", ref _resourceId, value); }
         }
 
+        /// <summary>
+        /// ResourceId and Resources are filled independently, so a match in either one counts.
+        /// Members of Resources are compared by reference, so both tasks should belong to the same
+        /// session.
+        /// </summary>
+        private bool SharesResourceWith(XPTask other)
+        {
+            if (ResourceId != 0 && ResourceId == other.ResourceId)
+            {
+                return true;
+            }
+
+            foreach (XPResource resource in Resources)
+            {
+                foreach (XPResource otherResource in other.Resources)
+                {
+                    if (ReferenceEquals(resource, otherResource))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private int _patsNumber;
 
         public int PatsNumber
@@ -165,6 +259,15 @@
             set { SetPropertyValue("ChairId", ref _chairId, value); }
         }
 
+        /// <summary>
+        /// Zero is the value of a code that was never set, so two tasks without a chair do not
+        /// share one; provider and resource codes are read the same way.
+        /// </summary>
+        private bool SharesChairWith(XPTask other)
+        {
+            return ChairId != 0 && ChairId == other.ChairId;
+        }
+
         private int _minutes;
 
         public int Minutes
@@ -197,6 +300,11 @@
             set { SetPropertyValue("Provider", ref _provider, value); }
         }
 
+        private bool SharesProviderWith(XPTask other)
+        {
+            return Provider != 0 && Provider == other.Provider;
+        }
+
         private int _taskSubType;
 
         public int TaskSubType
@@ -223,5 +331,50 @@
             // As with the setters, the "Resources" key must equal the property name.
             get { return GetCollection<XPResource>("Resources"); }
         }
+
+        /// <summary>
+        /// Reports what this task and the other one would double-book, or None when they do not
+        /// overlap in time or are the same object.
+        /// </summary>
+        public XPTaskConflicts GetConflictsWith(XPTask other)
+        {
+            // The time test comes first because reading Resources may load them from the database.
+            if (ReferenceEquals(this, other) || !Overlaps(other))
+            {
+                return XPTaskConflicts.None;
+            }
+
+            XPTaskConflicts conflicts = XPTaskConflicts.None;
+            if (SharesChairWith(other))
+            {
+                conflicts |= XPTaskConflicts.Chair;
+            }
+            if (SharesProviderWith(other))
+            {
+                conflicts |= XPTaskConflicts.Provider;
+            }
+            if (SharesResourceWith(other))
+            {
+                conflicts |= XPTaskConflicts.Resource;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the candidates that conflict with this task, in their given order. Any
+        /// collection of XPTask objects will do, and it may contain this task.
+        /// </summary>
+        public IList<XPTask> FindConflicts(IEnumerable candidates)
+        {
+            List<XPTask> conflicting = new List<XPTask>();
+            foreach (XPTask candidate in candidates)
+            {
+                if (GetConflictsWith(candidate) != XPTaskConflicts.None)
+                {
+                    conflicting.Add(candidate);
+                }
+            }
+            return conflicting;
+        }
     }
 }
